Loading settings fails outright when the stored VPN protocol or VPN technology text is anything other than one of the exact names the app writes. A hand-edited, truncated or otherwise damaged user.config therefore makes every settings load throw. Because this is not a configuration error, no backup is restored and no restart is requested. Unreadable or missing protocol and technology values should instead load as sensible defaults, be recorded in the log, and be rewritten correctly the next time settings are saved. Known values must keep loading and saving exactly as they do today.

Today `LoadSettingsDto` turns the stored `OvpnProtocol` string into a `VpnProtocol` through a chain of five `EqualsIgnoringCase` checks ("udp", "tcp", "xortcp", "xorudp", "valsaliaudp"). It turns `VpnTechnology` into an enum by comparing against `GetDescription()` of `OpenVpn` and `ValsaLia`. Anything else ends in `throw new NotSupportedException(...)`, and the summary above the method says so: the exception escapes Load.

Load only catches `ConfigurationErrorsException`. A `NotSupportedException` thrown while mapping therefore goes straight to the caller. The backup is never restored and `RestartApp` is never called. The stored value also stays as it is, so the next Load fails the same way. One stray character in one setting makes the whole settings object unloadable, even though every other property in that method already degrades gracefully. Map position, app lists, recent servers and decrypted secrets all fall back to null or empty values rather than failing.

The second weakness is duplication. The set of protocol names appears twice: once as the if-chain on the load side, and once as the switch in `MapSettingsFromDto`. The technology set is duplicated the same way. Adding a protocol means touching both in step, and nothing ties them together. I want both directions to read from one static table of stored protocol names and one list of storable technologies. The load side can then iterate the same entries the save side writes.

For the load side, I keep matching with `EqualsIgnoringCase` against each table entry, not a dictionary lookup with a string comparer. The extension probably has its own casing rules, and I do not want a subtle difference in which spellings match. A null or empty stored value skips matching entirely and goes to the fallback. Without that, "" would fall through as unknown anyway. Null might trip the extension, depending on how it treats a null receiver, and this guard means I do not have to rely on it.

The fallback protocol is `Udp`. The save side already stores `VpnProtocol.None` as "udp", so UDP is the value the file treats as the "nothing specific chosen" reading. For technology the fallback is `OpenVpn`. It is the first technology the current code checks, and the first one in the new list. Both defaults live in named constants beside the tables so they are easy to change.

When a fallback is taken, I log it with `_log.Info`. The message is built from the existing `Exceptions.VpnProtocolIsNotSupported` and `Exceptions.VpnTechnologyIsNotSupported` format strings, so the wording stays the same, with the chosen fallback appended. I use `Info` because it is the only non-exception logging call this class already makes. Nothing is thrown, so `ErrorException` does not fit.

I considered writing the canonical name back into `settings.OvpnProtocol` during Load, so the stored text heals immediately. That is unnecessary. `MapSettingsFromDto` always assigns `settings.OvpnProtocol` and `settings.VpnTechnology` from the DTO, so the next Save persists the fallback in canonical form anyway. Mutating the settings inside a load-only path would also be surprising.

On the save side, `GetVpnProtocol` keeps the special case for `None`. It returns the table's entry for `Udp` explicitly, not the fallback constant, so changing the load default can never silently change what `None` is written as. All other values come from `TryGetValue`. An enum value missing from the table still throws `NotSupportedException`, which Save's catch logs before calling `RestartApp`, as the existing comment there describes. `GetVpnTechnology` checks membership in the technology list and returns `GetDescription()`, throwing as before for anything else. The stored strings are exactly the same as today, so existing config files and anything else reading them are unaffected.

The tables are static readonly fields typed as `IReadOnlyDictionary<VpnProtocol, string>` and `IReadOnlyList<VpnTechnology>`, matching the read-only interfaces the file already uses. `System.Collections.Generic` and `System.Linq` are already imported, so `Contains` on the list needs nothing new. Iterating the dictionary on load does not depend on its order, because every stored name is distinct.

Two comments become false and need mending. The summary of `LoadSettingsDto` claims unknown strings escape Load, and the comment on the load-side `GetVpnProtocol` says any other string throws. I also extend Load's own summary so callers know the method no longer fails on these two values. The comment in Save about a `NotSupportedException` from an unknown protocol or technology stays accurate, because it describes the save-side mapping, which still throws for unhandled enum values.

Two example values show the difference. A stored `OvpnProtocol` of "TCP" matches "tcp" case-insensitively and gives `VpnProtocol.Tcp`, both before and after the change. A stored `OvpnProtocol` of "udp6" currently matches nothing. It throws `NotSupportedException` out of Load, and every later Load repeats that.

After the change, "udp6" gives `VpnProtocol.Udp` and an Info line. The next Save stores "udp". Likewise, a stored `VpnTechnology` of "" currently throws, and after the change it loads as `OpenVpn`.

Tests should pin down a few behaviours. Every protocol must round-trip through Save and Load unchanged, and `None` must be saved as "udp". Mixed-case stored names must still match. Null, empty and unknown protocol text must all load as `Udp`, and unknown technology text as `OpenVpn`, without Load throwing or calling the restart callback. Finally, a protocol value cast from an undefined integer must still make Save invoke `RestartApp`.

@@ -66,6 +66,36 @@
         /// </summary>
         private readonly object _saveLock = new object();
 
+        /// <summary>
+        /// Stored text for each VPN protocol. Load matches these names case-insensitively and Save
+        /// writes them. None has no entry of its own because it is stored under the Udp name.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<VpnProtocol, string> StoredProtocolNames =
+            new Dictionary<VpnProtocol, string>
+            {
+                { VpnProtocol.Udp, "udp" },
+                { VpnProtocol.Tcp, "tcp" },
+                { VpnProtocol.XorTcp, "xortcp" },
+                { VpnProtocol.XorUdp, "xorudp" },
+                { VpnProtocol.ValsaLiaUdp, "valsaliaudp" },
+            };
+
+        /// <summary>
+        /// Protocol Load uses when the stored text is missing or matches no stored name.
+        /// </summary>
+        private const VpnProtocol FallbackVpnProtocol = VpnProtocol.Udp;
+
+        /// <summary>
+        /// VPN technologies that can be stored; each is written as its description.
+        /// </summary>
+        private static readonly IReadOnlyList<VpnTechnology> StoredTechnologies =
+            new[] { VpnTechnology.OpenVpn, VpnTechnology.ValsaLia };
+
+        /// <summary>
+        /// Technology Load uses when the stored text is missing or matches no description.
+        /// </summary>
+        private const VpnTechnology FallbackVpnTechnology = VpnTechnology.OpenVpn;
+
         public NetApplicationSettingsRepository(IMapper mapper,
                                                 ISettings settings,
                                                 IMigrationHelper migrationHelper,
@@ -108,7 +138,8 @@
 
         /// <summary>
         /// Returns a new DTO built from the stored settings, running first-run work beforehand when
-        /// the flag is set.
+        /// the flag is set. A missing or unreadable VPN protocol or technology loads as the
+        /// fallback value instead of failing.
         /// </summary>
         public SettingsDto Load()
         {
@@ -275,54 +306,54 @@
 
         /// <summary>
         /// AutoMapper copies the matching properties first, and the lines after it overwrite each
-        /// property that needs conversion. Unknown protocol or technology strings throw
-        /// NotSupportedException, which escapes Load.
+        /// property that needs conversion. Missing or unknown protocol or technology strings are
+        /// logged and replaced by FallbackVpnProtocol or FallbackVpnTechnology; the next Save then
+        /// stores the canonical text.
         /// </summary>
         private static void LoadSettingsDto(ISettings settings, SettingsDto settingsDto, IMapper mapper)
         {
-            // Case-insensitive match against the same strings MapSettingsFromDto writes, e.g.
-            // "TCP" reads as Tcp; any other string throws.
+            // Case-insensitive match against the same names MapSettingsFromDto writes, e.g.
+            // "TCP" reads as Tcp. Null, empty or unknown text is logged and falls back to
+            // FallbackVpnProtocol.
             VpnProtocol GetVpnProtocol()
             {
-                if (settings.OvpnProtocol.EqualsIgnoringCase("udp"))
-                {
-                    return VpnProtocol.Udp;
-                }
-                if (settings.OvpnProtocol.EqualsIgnoringCase("tcp"))
-                {
-                    return VpnProtocol.Tcp;
-                }
-                if (settings.OvpnProtocol.EqualsIgnoringCase("xortcp"))
-                {
-                    return VpnProtocol.XorTcp;
-                }
-                if (settings.OvpnProtocol.EqualsIgnoringCase("xorudp"))
-                {
-                    return VpnProtocol.XorUdp;
-                }
-                if (settings.OvpnProtocol.EqualsIgnoringCase("valsaliaudp"))
-                {
-                    return VpnProtocol.ValsaLiaUdp;
-                }
-
-                throw new NotSupportedException(string.Format(Exceptions.VpnProtocolIsNotSupported, settings.OvpnProtocol));
-            }
-
-            // Matches against each enum value's description, the same text GetVpnTechnology in
-            // MapSettingsFromDto stores.
+                var storedProtocol = settings.OvpnProtocol;
+                if (!string.IsNullOrEmpty(storedProtocol))
+                {
+                    foreach (var protocolName in StoredProtocolNames)
+                    {
+                        if (storedProtocol.EqualsIgnoringCase(protocolName.Value))
+                        {
+                            return protocolName.Key;
+                        }
+                    }
+                }
+
+                _log.Info(string.Format(Exceptions.VpnProtocolIsNotSupported, storedProtocol) +
+                          $" Falling back to {FallbackVpnProtocol}.");
+                return FallbackVpnProtocol;
+            }
+
+            // Matches against each storable technology's description, the same text
+            // GetVpnTechnology in MapSettingsFromDto stores. Null, empty or unknown text is logged
+            // and falls back to FallbackVpnTechnology.
             VpnTechnology GetVpnTechnology()
             {
-                if (settings.VpnTechnology.EqualsIgnoringCase(VpnTechnology.OpenVpn.GetDescription()))
-                {
-                    return VpnTechnology.OpenVpn;
-                }
-                if (settings.VpnTechnology.EqualsIgnoringCase(VpnTechnology.ValsaLia.GetDescription()))
-                {
-                    return VpnTechnology.ValsaLia;
-                }
-
-                throw new NotSupportedException(string.Format(Exceptions.VpnTechnologyIsNotSupported,
-                                                              settings.VpnTechnology));
+                var storedTechnology = settings.VpnTechnology;
+                if (!string.IsNullOrEmpty(storedTechnology))
+                {
+                    foreach (var technology in StoredTechnologies)
+                    {
+                        if (storedTechnology.EqualsIgnoringCase(technology.GetDescription()))
+                        {
+                            return technology;
+                        }
+                    }
+                }
+
+                _log.Info(string.Format(Exceptions.VpnTechnologyIsNotSupported, storedTechnology) +
+                          $" Falling back to {FallbackVpnTechnology}.");
+                return FallbackVpnTechnology;
             }
 
             IReadOnlyList<string> GetDnsServers()
@@ -435,38 +466,30 @@
         {
             string GetVpnProtocol(VpnProtocol protocol)
             {
-                switch (protocol)
-                {
-                    // None (no protocol chosen) is stored as "udp", so it reads back as UDP.
-                    case VpnProtocol.None:
-                        return "udp";
-                    case VpnProtocol.Udp:
-                        return "udp";
-                    case VpnProtocol.Tcp:
-                        return "tcp";
-                    case VpnProtocol.XorTcp:
-                        return "xortcp";
-                    case VpnProtocol.XorUdp:
-                        return "xorudp";
-                    case VpnProtocol.ValsaLiaUdp:
-                        return "valsaliaudp";
-                    default:
-                        // An unhandled enum value throws; Save catches it and restarts the app.
-                        throw new NotSupportedException();
-                }
+                // None (no protocol chosen) is stored as the Udp name, "udp", so it reads back as
+                // UDP.
+                if (protocol == VpnProtocol.None)
+                {
+                    return StoredProtocolNames[VpnProtocol.Udp];
+                }
+
+                // An unhandled enum value throws; Save catches it and restarts the app.
+                if (!StoredProtocolNames.TryGetValue(protocol, out var storedName))
+                {
+                    throw new NotSupportedException();
+                }
+
+                return storedName;
             }
 
             string GetVpnTechnology(VpnTechnology technology)
             {
-                switch (technology)
-                {
-                    case VpnTechnology.OpenVpn:
-                        return VpnTechnology.OpenVpn.GetDescription();
-                    case VpnTechnology.ValsaLia:
-                        return VpnTechnology.ValsaLia.GetDescription();
-                    default:
-                        throw new NotSupportedException();
-                }
+                if (!StoredTechnologies.Contains(technology))
+                {
+                    throw new NotSupportedException();
+                }
+
+                return technology.GetDescription();
             }
 
             // A null list is stored as an empty string, which DeserializeApps reads back as an
